Weapon models leak materials. Each time a weapon's materials are read, for instance to make it transparent, Unity creates copies that belong to that weapon alone, and those copies stay in memory after the weapon is destroyed. A long match with many avatars and weapon changes keeps piling them up. When a weapon is destroyed, every material copy it has handed out should go with it, so materials obtained from a weapon are no longer usable after that. The original material assets must be untouched, and reading the materials of a living weapon must return what it returns today.

The problem sits in the `materials` getter. It walks the renderers, skips null ones, and adds the result of `r.materials` to a list that it returns as an array. Reading `Renderer.materials` is not a neutral read in Unity. The first read replaces the renderer's shared materials with instances made for that renderer, and Unity leaves it to the calling code to destroy those instances. The existing comment knows the first half, since it says each renderer gets its own material instances, but it says nothing about who cleans them up.

As things stand, nobody does. The getter keeps the copies only in a local list, so once it returns, the weapon has no record of what it caused to be created. Destroying the game object destroys the renderers, but a material is a separate engine object and does not go down with the renderer that used it. Nor does garbage collection help, because the native side survives when the managed array is dropped. The copies linger until something like a full scene change or an unused-asset sweep clears them.

The getter is in real use. The avatar controller passes the materials of a weapon carried on the back to `TransparencyManager.MakeTransparent`, and the avatar manager instantiates weapons from prefabs. Weapons are therefore created during play, and their materials are read during play. How often they are destroyed I can only infer, but it probably happens whenever an avatar leaves or changes its weapon, which is just when the leftovers accumulate.

Take a weapon with two renderers, one with a single material and one with two. One read of `materials` returns an array of three copies. Under the present lines, destroying that weapon leaves all three alive, and ten such weapons over a match leave thirty. With the new lines, the same read records the same three copies in `ownedMaterials`, and `OnDestroy` destroys each of them, so ten weapons leave none.

Now take repeated reads of that same weapon. Unity hands back the instances the renderer already holds, so a second read normally yields the same three objects. If I recorded them in a plain list, it would hold six entries after two reads and keep growing for a caller that reads every frame. A `HashSet<Material>` stays at three. It also absorbs a renderer that is assigned twice in the inspector, whose materials appear twice in the returned array both now and afterwards.

The tempting shortcut is to write only an `OnDestroy` that loops over the renderers and destroys whatever `r.materials` returns. I reject that for two reasons. On a weapon whose materials were never read, that very call would create copies merely to destroy them. And it reaches only what the renderers hold at that moment: if a renderer is destroyed before the weapon, or other code gives it different materials, the earlier copies are out of reach. Remembering them when they are handed out covers both cases.

Another way would be to return `sharedMaterials` so that no copies are made at all. That removes the leak but breaks the promise in the comment, that changes to the returned materials affect only this weapon. Making one weapon transparent would then fade every weapon built from the same assets. The copies are wanted; what is missing is their end of life. Leaving the clean-up to callers is no better, because a caller that asks for an array in order to fade it has no good moment to know the weapon is gone.

Ownership therefore belongs to the weapon. The getter takes `r.materials` into a local variable, so the property is read once per renderer, passes that array to `Own`, and then adds it to the list as before. The order and the content of the returned array do not change, and each read still builds a fresh array. An unused material slot can come back as null; it stays in the returned array as it does today, but `Own` does not record it, since there is nothing to destroy.

In `OnDestroy` I check each copy against null before destroying it. Unity's overloaded comparison treats an already destroyed object as null, so a copy that other code has cleaned up by itself is simply passed over. Afterwards the set is cleared so that the dead component holds no references. The original assets are safe, because only what `Renderer.materials` returned ever enters the set, and those are instances. A weapon that was never asked for its materials has an empty set and does nothing.

One consequence is noticeable from outside: an array obtained from a weapon holds destroyed materials once that weapon is gone. I think that is the right contract, and I state it in the comment on `materials`. Whether the transparency code keeps such an array and goes on working with it after the weapon's destruction still has to be checked. If it does, it would need to stop at that point, though fading a model that no longer exists serves no purpose anyway.

Cloning deserves a thought too. The set is a private, non-serialized field, so an instantiated copy of a weapon starts with an empty one and never destroys what another weapon owns. If someone clones a live weapon whose materials have already been read, the clone's renderers point at the first weapon's copies until its own `materials` is read, and they would lose them when the first weapon dies. The avatar manager instantiates from a prefab, so that situation probably does not arise there. There is also a Unity limit: `OnDestroy` is not called on an object that was never active, so a weapon whose materials are read while it has always been inactive would still leave its copies behind. Such a weapon was never shown, so I accept that.

The new field needs `System.Collections.Generic`, and with the import in place the getter no longer has to spell out the full name for its list. The comments have to follow the behaviour as well: the file header and the class summary should mention that the weapon owns these copies, since that is a responsibility a reader would not guess from a holder of spawn points and sounds.

A play mode test should build an active weapon with a renderer, read `materials`, destroy the weapon and wait a frame, because `Destroy` takes effect only at the end of the frame. Then every material in the array must compare equal to null, while the source material assigned to the renderer must not. A second case should read twice before destroying and check that both arrays hold the same materials in the same order, which pins down that a living weapon behaves as it does today. A third can destroy one of the copies beforehand and confirm that destroying the weapon raises no error.

@@ -3,14 +3,19 @@
  * weapon model, and switches its renderers on and off. Each sound method hands its AudioSource to
  * Play, which skips an unassigned source, so a sound left empty in the inspector stays silent.
  * Cancelling a reload stops the reload-start sound before the cancel sound plays.
+ * Reading the materials makes Unity create copies for this weapon alone, and Unity does not
+ * destroy them together with the renderers. The weapon therefore remembers every copy it hands
+ * out and destroys them all when it is destroyed itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.Game
 {
     /// <summary>
     /// A weapon model in an avatar's hands or on its back: where its bullets and shells come
-    /// from, the effects its shots emit and the sounds of shooting and reloading.
+    /// from, the effects its shots emit and the sounds of shooting and reloading. It owns the
+    /// material copies that are made for its renderers.
     /// </summary>
     public class Weapon : MonoBehaviour
     {
@@ -41,6 +46,13 @@
         private bool isVisible = true;
 
         /// <summary>
+        /// The material copies handed out by materials so far, kept until OnDestroy. A set, because
+        /// repeated reads normally return the same copies again. It is not serialized, so a clone
+        /// of this weapon starts with an empty set and never destroys the copies of another weapon.
+        /// </summary>
+        private readonly HashSet<Material> ownedMaterials = new HashSet<Material>();
+
+        /// <summary>
         /// The item id of the weapon, set by the avatar manager when it hands the weapon out.
         /// </summary>
         internal int ItemId { get; set; }
@@ -67,22 +79,46 @@
         /// <summary>
         /// Builds a new array on each read. Reading Renderer.materials gives each renderer its own
         /// material instances, so changes to the returned materials affect only this weapon.
+        /// The weapon owns these instances: they are destroyed together with it and must not be
+        /// used after that.
         /// </summary>
         internal Material[] materials
         {
             get
             {
-                var list = new System.Collections.Generic.List<Material>();
+                var list = new List<Material>();
                 foreach (Renderer r in renderers)
                 {
                     if (r != null)
                     {
-                        list.AddRange(r.materials);
+                        Material[] copies = r.materials;
+                        Own(copies);
+                        list.AddRange(copies);
                     }
                 }
 
                 return list.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Destroys the material copies that were made for this weapon. It goes through the
+        /// remembered copies and not through the renderers, because reading Renderer.materials here
+        /// would create copies for a weapon that never had any, and would miss the copies of a
+        /// renderer that is already gone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (Material copy in ownedMaterials)
+            {
+                // Equals null when other code has destroyed the copy before.
+                if (copy != null)
+                {
+                    Destroy(copy);
+                }
+            }
+
+            ownedMaterials.Clear();
         }
 
         internal void PlayShot()
@@ -121,6 +157,21 @@
         }
 
         /// <summary>
+        /// Remembers the material copies of one renderer, so that OnDestroy can destroy them.
+        /// </summary>
+        private void Own(Material[] copies)
+        {
+            foreach (Material copy in copies)
+            {
+                // An empty material slot of the renderer leaves nothing to destroy.
+                if (copy != null)
+                {
+                    ownedMaterials.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null source is skipped, so a missing sound never throws.
         /// </summary>
         private static void Play(AudioSource source)
